The CSV analysis report has the waveform figures and pass criteria, but it lacks where the pulse starts and ends in the sample stream and the sample rate. The JSON metadata already records these. The CSV should carry them as well, so it can be matched against the raw sample file without the metadata file.

SaveAnalysisReportToFile takes the "name, value" lines from GetResultDescription. It grows the array by three and fills those slots with the Joule criteria verdict and the maximum and minimum of the pass range. Then it writes everything in UTF-16. The JSON report writes the same description and criteria, and right after the description it writes "Start Position" and "End Position" from the TEST_RESULT, with "Sample Rate" from the device later on. The CSV never gets any of the three. Anyone working from the CSV and the raw CSV alone can see the analysed figures. They cannot tell which sample range produced them.

I want to follow the existing pattern: grow the array by six instead of three and fill the extra slots after the criteria lines. That keeps the criteria lines where they are relative to the waveform lines and puts the new lines at the very end, so nothing already in the report moves. I will reuse the exact names the JSON uses ("Start Position", "End Position", "Sample Rate") so both reports read the same. The sample rate comes from DFS400.GetSampleRate at save time, the same source the JSON and raw writers use, and gets a "Hz" unit like the other unit-bearing lines. I considered passing these values in as parameters. However, the result is already held by the handler, and the other two writers read the device directly, so adding arguments would only widen the signature for no gain.

The TEST_RESULT and the sample rate are only fetched inside the null check. A handler with no description still writes no file and still returns the path, and it does not query the device. The criteria slot indices shift from Length-3/-2/-1 to Length-6/-5/-4. The comment about the resized slots and the method summary both need rewording, because they currently say three lines.

For an MDP result, the description has eight lines, so today the CSV holds eleven lines and ends with "Minimum of Pass Range, {min} J". Afterwards it holds fourteen. For a result with StartPosition 120 and EndPosition 4500 read at 1000 Hz, it ends with "Start Position, 120", "End Position, 4500" and "Sample Rate, 1000 Hz". A test should check that the first eleven lines are unchanged and that the last three hold these values.

@@ -250,9 +250,10 @@
         }
 
         /// <summary>
-        /// Writes the description plus three pass-criteria lines to "&lt;filePath&gt;.csv" in
-        /// UTF-16 (which keeps the Ω symbol). With a null description no file is written, but the
-        /// path is still returned.
+        /// Writes the description plus three pass-criteria lines, the start and end position of
+        /// the pulse and the device sample rate to "&lt;filePath&gt;.csv" in UTF-16 (which keeps
+        /// the Ω symbol). With a null description no file is written, but the path is still
+        /// returned.
         /// </summary>
         public string SaveAnalysisReportToFile(string filePath, bool pass, int min, int max)
         {
@@ -260,19 +261,23 @@
             filePath += ".csv";
             if (s != null)
             {
-                // Adds three empty slots at the end that are filled below, so the criteria lines
-                // always follow the waveform lines.
-                Array.Resize<string>(ref s, s.Length + 3);
+                TEST_RESULT result = (this.testResult as PulseTestResult).TestResult;
+                // Adds six empty slots at the end that are filled below, so the criteria lines
+                // always follow the waveform lines and the acquisition lines come last.
+                Array.Resize<string>(ref s, s.Length + 6);
                 if (pass)
                 {
-                    s[s.Length - 3] = "Joule Criteria, Pass";
+                    s[s.Length - 6] = "Joule Criteria, Pass";
                 }
                 else
                 {
-                    s[s.Length - 3] = "Joule Criteria, Fail";
+                    s[s.Length - 6] = "Joule Criteria, Fail";
                 }
-                s[s.Length - 2] = string.Format("Maximun of Pass Range, {0} J", max);
-                s[s.Length - 1] = string.Format("Minimum of Pass Range, {0} J", min);
+                s[s.Length - 5] = string.Format("Maximun of Pass Range, {0} J", max);
+                s[s.Length - 4] = string.Format("Minimum of Pass Range, {0} J", min);
+                s[s.Length - 3] = string.Format("Start Position, {0}", result.StartPosition);
+                s[s.Length - 2] = string.Format("End Position, {0}", result.EndPosition);
+                s[s.Length - 1] = string.Format("Sample Rate, {0} Hz", DFS400.GetSampleRate(MainForm.Instance.DeviceHandle));
             }
 
             if (s != null)
